In the swipe stage of the tutorial, the swipe-up prompt can still be queued when the marker it points to has already been picked up. The player then gets a hint for a finished task together with the closing dialog. Once the marker is gone, only the closing dialog should appear, with needToWait and expectedSwipe left as they were. The stage's progress should also be tracked explicitly and in one place, not pieced together from loose flags and the publicly writable expectedSwipe. The normal sequence, its messages and the move to AttackWave must stay the same.

Process handles this stage with two independent conditions. The first compares the snake's x with locationMarker1.x and, while expectedSwipe is still East, queues a pause, Tutorial_Battle_Swipe_2 and the swipe-up hand. The second looks for markerId in progress.items and, when it is missing, queues a pause and Tutorial_Battle_Swipe_3. Neither condition knows about the other, and that is the root of the problem: the first never asks whether the marker still exists.

Take a marker at x = 5000 that is picked up in the same tick in which the snake arrives at x = 5000. Under the present lines both branches fire. The queue receives a pause, the swipe-up message, the swipe-up hand, another pause and then the closing message, so the player is told to swipe towards something already collected. needToWait also becomes true and expectedSwipe becomes North for an instruction that no longer has a purpose.

The other order is possible as well. If the marker disappears at x = 4900, finalMsgQueued is set and the closing dialog is queued, but expectedSwipe remains East. Until the dialog's callback sets moveToNextState, the first later tick with x at 5000 or more still enters the first branch and queues the swipe-up prompt after the closing one. Whether the snake can move that far in the meantime probably depends on how the pause is handled elsewhere, but this class should not rely on that.

The underlying awkwardness is that progress is spread over three things: moveToNextState, finalMsgQueued and expectedSwipe. The last one is a public field that describes which swipe is wanted, yet it doubles as the guard that makes the hint fire once. The tutorial world casts the current state handler to this class, so it probably reads that field to judge input. Anything that assigned it would also change which prompts this handler shows. I want the field to stay as output for others and stop being the handler's memory.

So I introduce a private SwipeStep with four values, ReachMarkerX, PickUpMarker, ClosingDialog and Done, and a single step field that replaces the two private booleans. The swipe-up branch requires ReachMarkerX, a marker that is still present, and the same x comparison as before, with equality still counting as arrival. The closing branch accepts either of the first two steps, because a pickup can legitimately happen before or after the hint. AttackWave is returned once the step is Done.

A smaller remedy would be to add the marker check to the first condition and leave the flags alone. That would cure the symptom, but it would leave expectedSwipe as a guard and keep three variables whose combinations a reader has to work out. Swapping the two branches would not help by itself, since both could still run in one tick. A full switch with a method per step seems heavier than two short prompts deserve, so I keep the existing branch structure and change what the branches depend on.

With the new lines, the same-tick example at x = 5000 skips the hint because markerTaken is true, then moves to ClosingDialog and queues one pause and one closing message. At x = 4900 with the marker gone, the result is the same, and a later tick at 5000 does nothing because the step is no longer ReachMarkerX. In the ordinary case, arriving at 5000 with the marker in place queues the swipe-up prompt as today and moves to PickUpMarker; when the marker then vanishes, the closing dialog follows.

Two details need care. The step becomes ClosingDialog before the dialog is queued, so the callback that sets Done can never be overwritten by the branch that created it. Also, markerTaken is read once per tick, above both branches, so they cannot disagree about the marker. In the early pickup case needToWait and expectedSwipe keep their previous values, which is a visible difference from today; that seems right because no new swipe is being requested, though the world's handling of those fields during the closing dialog still has to be checked.

A test should pin the queued events for three situations: arrival with the marker present, arrival and pickup in the same tick, and pickup before arrival followed by a tick past the marker's x. It should also confirm that repeated ticks add nothing, that SwipeInput is returned until the closing callback runs, and that the next call afterwards returns AttackWave. The public members keep their names and types, so the casts in the tutorial world and the parameterless construction in the state machine still compile.

@@ -1,8 +1,9 @@
 /*
  * Runs the swipe-input stage. InitState places a marker at locationMarker1, shows a message with a
  * swipe-right hint, sets expectedSwipe to East and marks itself inited at once. Process switches
- * the hint to swipe up when the snake reaches the marker's x. Once the marker item is gone, it
- * queues a closing dialog once, and after its callback it returns AttackWave.
+ * the hint to swipe up when the snake reaches the marker's x, but only while the marker is still
+ * there. Once the marker item is gone, it queues a closing dialog once, and after its callback it
+ * returns AttackWave.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,17 @@
     private bool inited = false;
     public bool needToWait = true;
     public Direction expectedSwipe;
-    private bool moveToNextState;
-    private bool finalMsgQueued;
+    private SwipeStep step = SwipeStep.ReachMarkerX;
+
+    // Progress within the stage. Steps only move forward; PickUpMarker is skipped when the marker
+    // is taken before the swipe-up hint was needed.
+    private enum SwipeStep
+    {
+        ReachMarkerX,
+        PickUpMarker,
+        ClosingDialog,
+        Done
+    }
 
     public void InitState(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig, SnakeTO playerSnake)
     {
@@ -36,33 +46,40 @@
 
     public TutorialStage Process(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig, SnakeTO playerSnake)
     {
-        if (moveToNextState)
+        if (step == SwipeStep.Done)
         {
             return TutorialStage.AttackWave;
         }
-        // Setting expectedSwipe to North inside this branch makes the branch run only once. For
-        // example, with the marker at x = 5000, the first tick with x >= 5000 switches the hint,
-        // and later ticks skip it.
-        if (playerSnake.snakePosition.x >= tutorialConfig.locationMarker1.x && expectedSwipe == Direction.East)
+
+        bool markerTaken = battleContext.progress.items.ContainsKey(markerId) == false;
+
+        // The swipe-up hint only makes sense while there is a marker left to reach. For example,
+        // with the marker at x = 5000 and still in place, the first tick with x >= 5000 switches
+        // the hint, and later ticks skip it because the step has moved on. If the marker is
+        // already taken by then, the hint is never shown.
+        if (step == SwipeStep.ReachMarkerX && !markerTaken
+            && playerSnake.snakePosition.x >= tutorialConfig.locationMarker1.x)
         {
             needToWait = true;
             battleContext.actionEvents.Enqueue(new PauseTutorial());
             battleContext.actionEvents.Enqueue(new ShowTutorialMsg("Tutorial_Battle_Swipe_2", tutorialConfig.defaultDialogIcon, false, null));
             battleContext.actionEvents.Enqueue(new ShowTutorialPrefab(TutorialAdditionalInfo.UIHandSwipeUp, false, null));
             expectedSwipe = Direction.North;
+            step = SwipeStep.PickUpMarker;
         }
 
-
-        // finalMsgQueued ensures the pause and closing dialog are queued only on the first tick
-        // the marker is missing. moveToNextState then waits for the dialog's callback.
-        if (battleContext.progress.items.ContainsKey(markerId) == false && !finalMsgQueued)
+        // The marker can be taken before or after the swipe-up hint, so both steps lead here.
+        // Moving to ClosingDialog first ensures the pause and closing dialog are queued only on
+        // the first tick the marker is missing. The dialog's callback then finishes the stage.
+        bool waitingForPickup = step == SwipeStep.ReachMarkerX || step == SwipeStep.PickUpMarker;
+        if (markerTaken && waitingForPickup)
         {
-            finalMsgQueued = true;
+            step = SwipeStep.ClosingDialog;
             battleContext.actionEvents.Enqueue(new PauseTutorial());
 
             battleContext.actionEvents.Enqueue(new ShowTutorialMsg("Tutorial_Battle_Swipe_3", tutorialConfig.defaultDialogIcon, true, delegate
             {
-                moveToNextState = true;
+                step = SwipeStep.Done;
             }));
         }
         return TutorialStage.SwipeInput;
